When a day is opened for editing from the schedule calendar, the date handed on combines the edited month and day with the year of the displayed calendar. If the calendar shows December and the chosen day is in January, or the other way round, that date is a year off. The handed-on date should be the day the user picked, so that schedule work around New Year lands in the right year.

In the CalenderEdit branch of the POST action, the CommonTaskRegistInfo takes its month from model.EditMonth and its day from model.EditDay, but its year from model.CurrentYear. Two different dates are mixed: the one the calendar stands on and the one the user picked. That the form carries a separate EditMonth at all suggests that days outside the displayed month can be picked, probably the leading and trailing cells of the month grid or a week that crosses a month boundary. Inside one year the mix does no harm, because both dates share the year. Across New Year it does.

With CurrentYear 2024, CurrentMonth 12, EditMonth 1 and EditDay 3, the present lines store 3 January 2024, while the day next to December 2024 is 3 January 2025. In the other direction, CurrentYear 2025, CurrentMonth 1, EditMonth 12 and EditDay 30 store 30 December 2025 instead of 30 December 2024. The entry goes into the session just before the redirect to the Common controller, so whatever reads it there probably works on a date twelve months away from the cell that was clicked.

The cleanest data would be an edit year posted beside the edit month and day, but that means a new model property and a matching field in the view, and a page without that field would post nothing useful. The year already follows from what is posted. A calendar month only borders the month before and the month after, so the year can differ in just two cases: December displayed with January edited, and January displayed with December edited. I put that rule in a small private helper, GetEditYear, which takes the displayed year, the displayed month and the edited month. The branch then reads as storing one coherent date.

Every other pair of months returns the displayed year, so CurrentMonth 12 with EditMonth 11, or 1 with 2, gives the same stored year as today. The user, month and day assignments stay as they are, and so does the redirect with its arguments. The comment above the branch says that the current year is stored, which stops being true, so it has to be reworded. One thing still has to be checked: the page script should not already shift CurrentYear when an adjoining day is clicked, because the year would then move twice. The separate edit fields make that unlikely, since there is none for the year.

A test should post CalenderEdit with both New Year examples and look at the year, month and day of the session entry: 2025, 1, 3 for the first and 2024, 12, 30 for the second. A third case with CurrentMonth 6 and EditMonth 7 should keep the year as posted, and one with CurrentMonth 12 and EditMonth 12 should do the same, so that the rule does not fire merely because December is on display.

@@ -177,6 +177,27 @@
 
             Session[SESSION_SCHEDULE_MODEL_USER_SEARCH] = GroupSearchItems;
         }
+
+        /// <summary>
+        ///    編集対象日の年を取得
+        /// </summary>
+        /// <param name="currentYear">表示中の年</param>
+        /// <param name="currentMonth">表示中の月</param>
+        /// <param name="editMonth">編集対象の月</param>
+        private static int GetEditYear(int currentYear, int currentMonth, int editMonth)
+        {
+            // The calendar can also offer days of the adjoining months, and the form posts no year
+            // for them. Only the step between December and January leaves the displayed year.
+            if (currentMonth == 12 && editMonth == 1)
+            {
+                return currentYear + 1;
+            }
+            if (currentMonth == 1 && editMonth == 12)
+            {
+                return currentYear - 1;
+            }
+            return currentYear;
+        }
         /// <summary>
         ///    スケジュール【週間・月間表示】
         /// </summary>
@@ -422,14 +443,14 @@
 
                 CommonRepository commonRepo = new CommonRepository(cm);
 
-                // CalenderEdit stores the user, the current year and the edited month and day,
-                // then hands over to the Common controller's Index with task Rep, model "Schedule"
-                // and Ajax set.
+                // CalenderEdit stores the user and the edited date, whose year can differ from the
+                // displayed one around New Year, then hands over to the Common controller's Index
+                // with task Rep, model "Schedule" and Ajax set.
                 if (model.CalAction == ScheduleCalendarModel.ActionType.CalenderEdit)
                 {
                     var connectInfo = new CommonTaskRegistInfo();
                     connectInfo.SetttingTaskRegistUser = model.SchUserId;
-                    connectInfo.SetttingTaskRegistYear = model.CurrentYear;
+                    connectInfo.SetttingTaskRegistYear = GetEditYear(model.CurrentYear, model.CurrentMonth, model.EditMonth);
                     connectInfo.SetttingTaskRegistMonth = model.EditMonth;
                     connectInfo.SetttingTaskRegistDay = model.EditDay;
                     Session["SESSION_COMMON_TASK_REGIST_INFO"] = connectInfo;
